When someone asks a notification for its unit's track and the request fails, the item just stops looking busy. Nothing tells the user that the track is not coming, or why, so a failure looks the same as a request that finished and had nothing to show.

The notification item should make the failure available to its view, both as a simple yes/no state and as a readable message. Starting another request should clear the earlier failure, and a successful one should leave none. Successful requests and the busy state should otherwise behave as they do today.

The track command sets IsBusy, asks TracksModel for the track and handles the outcome in a continuation. That continuation calls onBuildTrackCallback(task.Result) inside a try, and its finally sends the IsBusy reset to the UI thread. When the request fails, task.Result throws, the callback is never reached, and the finally does the only visible work. The exception ends up in the continuation's own task, which nothing in this chain looks at. The failure is therefore lost to the item, although this is the one place that knows about it.

Take a request that faults with an InvalidOperationException whose message is "Unit has no data". Today IsBusy goes from true to false, the command is refreshed, and the item holds no trace of what happened. With the new lines the same sequence also leaves TrackErrorText as "Unit has no data" and HasTrackError as true. For a request that succeeds and whose callback returns normally, the local error text stays null, so the item ends with TrackErrorText null and HasTrackError false.

I want the failure as bindable state on the item rather than as a message box or another constructor callback. The item already exposes what its view needs through properties that raise change notifications, and ShowBuildTrackButton right beside the new ones works that way. A further callback would push the job onto the owner, which constructs these items and would have to change as well. A dialog raised from a view model would interrupt the user over something that belongs to one row. The view still has to bind to the new properties before anyone sees the message; until then the state is simply there to be used.

The message needs some care. Reading task.Result on a faulted task normally gives an AggregateException, whose own text is a generic sentence about one or more errors. Taking GetBaseException unwraps the single-failure case to the exception that matters, and an ordinary exception thrown by the callback itself comes through with its own root message. If several failures are bundled together, the aggregate's message is what remains, which is acceptable for a short hint. A cancelled request also counts as a failure here, because the user asked for a track and did not get one.

I catch around the whole callback call, so an error while the owner handles an arrived track is reported too. From the user's side the two look alike: the button was pressed and no usable track appeared. The catch rethrows, so the continuation still ends faulted as it does now, and anything that watches unobserved task exceptions keeps seeing the same thing. Swallowing the exception would be a separate decision that this feature does not need.

Threading follows what is already there. The continuation runs on a pool thread, so it only fills a local variable, and the property is assigned in the same UI-thread action that resets IsBusy. The catch completes its assignment before the finally queues that action, so the action reads the final value. The old message is cleared when the command starts, next to IsBusy = true. Because the command is disabled while the track loads, a late result should not overwrite the state of a newer request.

HasTrackError compares the text with null instead of testing for an empty string, so an exception with an empty message still shows as a failure. The setter of TrackErrorText raises both names, since the flag has no field of its own and a binding to it would otherwise go stale. Both properties can be read publicly, but only the item can set the text. The constructor keeps its parameters, so the owner that builds these items compiles unchanged.

One gap stays open: if RequestTrack throws before it returns a task, the continuation never exists and IsBusy stays true, exactly as today. Tests should pin down a faulted request giving the inner message and a raised HasTrackError, a throwing callback doing the same, a second request clearing the text as it starts, and a success leaving it null. Each should also check that IsBusy ends false. They will probably need a way to replace the shared TracksModel instance, which has to be checked.

@@ -105,23 +105,36 @@
                     this.BuildTrackCommand = new DelegateCommand(() =>
                     {
                         IsBusy = true;
+                        // A new attempt drops the message left by an earlier failure.
+                        TrackErrorText = null;
                         BuildTrackCommand.RaiseCanExecuteChanged();
                         TracksModel.Instance.RequestTrack(unitViewModel, new DateTimeRange(beginTrackDateTime, endTrackDateTime),
                                 ShowTrackOnMap, customization).ContinueWith(task =>
                             {
+                                string errorText = null;
+
                                 // Runs on a pool thread; task.Result rethrows if the request
                                 // failed, and IsBusy is reset either way.
                                 try
                                 {
                                     onBuildTrackCallback(task.Result);
                                 }
+                                catch (Exception exception)
+                                {
+                                    // task.Result wraps the failure in an AggregateException, so
+                                    // the message is taken from the exception underneath. The
+                                    // rethrow keeps the continuation itself faulted.
+                                    errorText = exception.GetBaseException().Message;
+                                    throw;
+                                }
                                 finally
                                 {
-                                    // The reset is marshalled to the UI thread so the IsBusy
-                                    // binding and the CanExecute refresh happen there.
+                                    // The reset is marshalled to the UI thread so the IsBusy and
+                                    // error bindings and the CanExecute refresh happen there.
                                     ThreadExtensions.BeginInvokeInUiThread(()=>
                                     {
                                         IsBusy = false;
+                                        TrackErrorText = errorText;
                                         BuildTrackCommand.RaiseCanExecuteChanged();
                                     });
                                 }
@@ -170,6 +183,7 @@
         private readonly Action<NotificationBrowserItemViewModel> _onExpandCallback;
         private readonly Action _onMarkAsReadCallback;
         private bool _showBuildTrackButton;
+        private string _trackErrorText;
         private DateTime? _readTimestamp;
 
         /// <summary>
@@ -252,6 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last track request if it failed, otherwise null. Cleared when the next
+        /// request starts.
+        /// </summary>
+        public string TrackErrorText
+        {
+            get { return _trackErrorText; }
+            // Also raises HasTrackError, which is derived from this value.
+            private set
+            {
+                _trackErrorText = value;
+                RaisePropertyChanged(nameof(TrackErrorText));
+                RaisePropertyChanged(nameof(HasTrackError));
+            }
+        }
+
+        public bool HasTrackError
+        {
+            // Compared with null so that a failure with an empty message still counts.
+            get { return TrackErrorText != null; }
+        }
+
         public SolidColorBrush TypeBrush
         {
             get { return _typeBrush; }
